When a host runs out of reconnect attempts, the only trace is an exception with a fixed text that names neither the host nor the attempts behind it. Accepted attempts leave nothing at all. Operators need both outcomes in the diagnostic output, with host and counts, while the limiting itself stays the same.

Today the limiter compares result.Count() with reConnectTime and either adds a ReconnectRecord silently or throws an Exception reading 当前连接重试次数已满. That text is the same for every host, so a log that captures it cannot say which host was refused, how many attempts counted against it, or when they happened. SocketManager passes hostName and DateTime.Now, so the useful facts are already at hand where the decision is made; they are just never written anywhere.

I could put the details into the exception message, but someone may show or compare that text, and it would still say nothing about accepted attempts. Tracing beside the decision leaves the exception alone and covers both outcomes. System.Diagnostics.Trace is enough: it needs no new dependency, and the host application chooses the listeners. An accepted attempt is information; a refusal is a warning, because the connection is probably about to be abandoned. The messages are in Chinese to match the exception.

One trap is that result is a deferred query over the same list that receives the new record. Counting again after the Add could include the attempt just stored, so I take the count once, beforehand, and use it for both the comparison and the messages. With one recent record for 10.0.0.5, the present lines add a second and say nothing; the new ones add it and report attempt 2 with a limit of 3. With three records at 10:00:00, 10:01:00 and 10:02:00 and a call at 10:03:00, both versions throw the same exception, but now a warning precedes it with the host, 3 attempts, and the earliest and latest times.

Min and Max are safe on the refusal path, since at least three records match there. A listener that itself throws would surface its own exception instead, which I accept as a listener fault. The trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked. A test should attach a listener, make four calls for one host, and expect three information entries numbered 1 to 3, then one warning and the unchanged exception text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReconnectModels;
 
@@ -57,16 +58,28 @@
                         reconnectRecords.Add(record);
                         return;
                     }
+                    // The query is deferred, so it is counted once here, before the new record joins
+                    // the list and could be counted as well.
+                    int attempts = result.Count();
                     // Example: three records for the host in the last five minutes make the fourth
                     // call throw. A record six minutes old is ignored, so that call is recorded
                     // instead.
-                    if (result.Count() < reConnectTime)
+                    if (attempts < reConnectTime)
                     {
                         ReconnectRecord record = new ReconnectRecord(ip, time);
                         reconnectRecords.Add(record);
+                        Trace.TraceInformation("主机 {0} 重连尝试已记录，窗口内第 {1} 次，上限 {2} 次",
+                            ip, attempts + 1, reConnectTime);
                     }
                     else
                     {
+                        // The exception text names neither the host nor its attempts, so both are
+                        // traced before it is thrown.
+                        DateTime earliest = result.Min(r => r.Time);
+                        DateTime latest = result.Max(r => r.Time);
+                        Trace.TraceWarning(
+                            "主机 {0} 重连被拒绝，窗口内已有 {1} 次，上限 {2} 次，最早 {3:yyyy-MM-dd HH:mm:ss}，最近 {4:yyyy-MM-dd HH:mm:ss}",
+                            ip, attempts, reConnectTime, earliest, latest);
                         throw new Exception("当前连接重试次数已满");
                     }
                 }
